TestLog.LogException records only the outermost exception: one Excep line with its message, then its stack trace. Many failures reach the test log wrapped, for example an InvalidOperationException around an IOException, or an AggregateException around several task failures. The log then shows the wrapper's text and none of the real causes. Exception entries should also record every inner exception, including every member of an aggregate, with its type, message and stack trace. Each should be marked with its place in the chain so nested causes can be told apart. The first line and first stack trace must stay exactly as today.

Today LogException takes the lock on s_instance and asks for the log path once. It then makes two calls on that path. WriteLine gets the tag "Excep" and ex.Message, and WriteText gets ex.StackTrace. Nothing else about the exception is looked at. If ex is null, the ex.Message access throws, the empty catch swallows it, and no entry is written. The class exists to record what went wrong during a test run. Losing InnerException is therefore a real gap, not a cosmetic one.

Take an InvalidOperationException("load failed") that wraps an IOException("disk full"). Today the log gets an Excep entry whose content is "load failed", then the outer stack trace, and that is all. "disk full" never appears, and neither does the frame where the disk write actually failed. An AggregateException is worse. Its Message is a generic sentence, so the log shows no cause at all, while the failures sit in InnerExceptions.

I want the first two writes to stay byte for byte the same: the Excep line carrying ex.Message, then WriteText with ex.StackTrace. Anyone who already reads these logs, and any test that checks for the top-level message, keeps working. The new output comes strictly after those two writes, on the same logPath. That matches the existing comment's rule that one path serves every write of a single exception. It matters because GetLogPath depends on the date: the uses delete the day's file and expect a new one, so the path can change between calls.

For every inner exception I write one more "Excep" line. Its content is a label, the full type name and the message, for example "Inner 1 System.IO.IOException: disk full". The stack trace follows through WriteText. The top-level line has no type name only because its text must stay unchanged. The inner lines need the type, because a message like "Access denied" means little without knowing which layer threw it.

The label is a dotted path. The direct inner exception of the logged exception is "1". Its own inner exception is "1.1". The members of an AggregateException are numbered "1", "2", "3" at that level. With the label, a reader can rebuild the tree from a flat log, which matters once an aggregate holds several wrapped failures. A plain counter would flatten siblings and children into one sequence and lose that shape.

I use two private static helpers that call each other. WriteInnerExceptions looks at a parent exception and decides what its children are. For an AggregateException that means every entry of InnerExceptions. Otherwise it is the single InnerException, if there is one. WriteInnerException writes one child and then recurses into that child's own children. I considered a single while loop over InnerException. It is shorter, but it would log only the first member of an aggregate, because InnerException on an aggregate is just its first inner exception. The point of the task is to stop losing causes, so the aggregate case needs the branching walk.

Depth needs a bound. A normal InnerException chain is finite, since the property is read-only and set at construction. Still, the same exception instance can appear under several aggregates, and a badly built chain from custom code could be very deep. Every write happens while holding the lock on s_instance, so a runaway walk would stall every other logging thread. I add a private constant for the maximum nesting depth. When the walk reaches it, I write one Excep line saying that the inner exception under that label was omitted, and stop that branch. The direct inner exception counts as depth 1. With the limit at 8, a chain of ten wrappers logs eight inner levels and then one omission line for the ninth.

A null StackTrace is a real case for inner exceptions. An exception that is built and passed as an inner exception without ever being thrown has no stack trace. How BaseLog.WriteText treats a null argument still has to be checked; it may throw. For inner exceptions I skip WriteText when StackTrace is null, so one unthrown cause cannot end the walk and hide its siblings. For the top-level exception I keep the call exactly as it is. Changing it would change what existing callers get, and the task does not ask for that.

Error handling stays as the class already does it. The helpers do not catch anything. They run inside LogException's try, so a failure partway down the chain is swallowed like any other logging failure. Everything already written stays in the file. The helpers also run inside the existing lock, so the whole tree of one exception is written as a single block. Output from other threads cannot fall between the outer message and its causes, and that keeps the labels readable. Monitor locks are re-entrant, but the helpers take no lock of their own anyway; they rely on the caller's.

AggregateException and its InnerExceptions collection are in the System namespace, which the file already imports. InnerExceptions is a ReadOnlyCollection, so Count and the indexer work without another using directive. The type needs .NET Framework 4 or later, which a WinForms project using Application.StartupPath is probably built against. The label for a child comes from a small helper that returns just the index when the parent label is empty, and otherwise joins the two with a dot. This keeps the first level as "1" and not ".1".

Second example: a Task failure caught as AggregateException with two members. The first is an IOException("disk full"); the second is a TimeoutException("no reply") that wraps a SocketException. Today the log holds the aggregate's generic message and its stack trace. With the change, the same two writes come first. They are followed by "Inner 1 System.IO.IOException: disk full" with its trace, "Inner 2 System.TimeoutException: no reply" with its trace, and then "Inner 2.1 System.Net.Sockets.SocketException: …" with its trace.

Some comments become untrue and need updating. The file header says exception entries are always attempted but not what they contain, so I add a sentence saying they now cover the inner exceptions, with labels and a depth limit. The comment inside LogException says one path serves "both writes", which will be false, so it should say every write for the exception and its inner exceptions. The summary on LogException gets a remarks line, so callers know that the entry can now span many lines for a wrapped failure.

Nothing else in the class changes. LogInfo, LogDebug, LogWarning, LogError and LogText keep their tags, gating and swallowing. The public signature of LogException is the same, so every caller still compiles. An exception without inner exceptions produces exactly the output it does today. The existing uses call only LogInfo, so they are unaffected.

A test should pin down four things. First, an exception with no InnerException still yields only the message line and one stack trace. Second, a two-level chain yields an "Inner 1" line containing the inner type's full name and message, after the outer lines. Third, an AggregateException with two members yields "Inner 1" and "Inner 2". Fourth, a chain deeper than the limit ends with the omission line and no further entries. One more case should cover an unthrown inner exception with a null StackTrace followed by a sibling, to show the sibling is still logged.

@@ -3,7 +3,9 @@
  * application startup folder. Every method locks that instance so concurrent writes stay one entry
  * at a time, fetches the current log path, and swallows any exception so callers never see a
  * logging failure. Info, Warn, Error, exception and text entries are always attempted, and only
- * Debug is gated by configuration.
+ * Debug is gated by configuration. Exception entries cover the whole cause tree: after the
+ * outer message and stack trace, every inner exception (all members of an AggregateException
+ * included) is written with a dotted label, its type and message, up to a fixed nesting depth.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         /// </summary>
         private static TestLog s_instance = new TestLog(Application.StartupPath + "\\LctLog\\TestLog");
 
+        /// <summary>
+        /// Deepest inner exception level LogException writes; the direct inner exception is level 1.
+        /// Deeper branches end with a single omission line so a pathological chain cannot hold the
+        /// lock indefinitely.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
         public TestLog(string rootPath)
             : base(rootPath, "TestLog")
         {
@@ -109,6 +118,10 @@
         /// <summary>
         /// 重写TestLog LogException函数
         /// </summary>
+        /// <remarks>
+        /// The outer message and stack trace are followed by one labelled Excep line and stack trace
+        /// for each inner exception, so a wrapped failure can span many lines.
+        /// </remarks>
         /// <param name="ex"></param>
         public static void LogException(Exception ex)
         {
@@ -116,18 +129,84 @@
             {
                 try
                 {
-                    // One path serves both writes so the Excep message line and its stack trace go
-                    // to the same path; a null ex fails at ex.Message and is swallowed.
+                    // One path serves every write so the Excep message line, its stack trace and the
+                    // whole inner exception tree go to the same path; a null ex fails at ex.Message
+                    // and is swallowed.
                     string logPath = s_instance.GetLogPath();
 
                         s_instance.WriteLine(logPath, "Excep", ex.Message);
                         s_instance.WriteText(logPath, ex.StackTrace);
-                }
-                catch
-                {
-                }
-
-            }
+                        WriteInnerExceptions(logPath, ex, "", 1);
+                }
+                catch
+                {
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Writes the children of outer: every member of InnerExceptions for an AggregateException,
+        /// otherwise the single InnerException if there is one. Callers already hold the lock.
+        /// </summary>
+        /// <param name="logPath"></param>
+        /// <param name="outer"></param>
+        /// <param name="label"></param>
+        /// <param name="depth"></param>
+        private static void WriteInnerExceptions(string logPath, Exception outer, string label, int depth)
+        {
+            AggregateException aggregate = outer as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    WriteInnerException(logPath, aggregate.InnerExceptions[i], ChildLabel(label, i + 1), depth);
+                }
+            }
+            else if (outer.InnerException != null)
+            {
+                WriteInnerException(logPath, outer.InnerException, ChildLabel(label, 1), depth);
+            }
+        }
+
+        /// <summary>
+        /// Writes one inner exception as a labelled Excep line with its type and message, then its
+        /// stack trace when it has one, then its own children one level deeper.
+        /// </summary>
+        /// <param name="logPath"></param>
+        /// <param name="inner"></param>
+        /// <param name="label"></param>
+        /// <param name="depth"></param>
+        private static void WriteInnerException(string logPath, Exception inner, string label, int depth)
+        {
+            if (inner == null)
+                return;
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                s_instance.WriteLine(logPath, "Excep", "Inner " + label + " omitted: nesting deeper than " + MaxInnerExceptionDepth);
+                return;
+            }
+
+            s_instance.WriteLine(logPath, "Excep", "Inner " + label + " " + inner.GetType().FullName + ": " + inner.Message);
+
+            // An inner exception that was never thrown has no stack trace; skip it so the rest of
+            // the tree is still written.
+            if (inner.StackTrace != null)
+                s_instance.WriteText(logPath, inner.StackTrace);
+
+            WriteInnerExceptions(logPath, inner, label, depth + 1);
+        }
+
+        /// <summary>
+        /// Builds the dotted label of a child: "1" under the outer exception, "1.2" under "1".
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ChildLabel(string label, int index)
+        {
+            return label.Length == 0 ? index.ToString() : label + "." + index;
         }
 
         /// <summary>
